Reading or writing handles through the multi-value accessors loses data when the field holds one HmiObjectHandle. GetValues returns an empty array, as if the reference were unset, and SetValues leaves the field as it was and logs nothing. GetValues should return the one handle, or an empty array when that handle is empty. SetValues should store a single handle and clear the field for null or empty input. Several handles for a one-handle field, or a field type that SetValues does not support, must leave the object unchanged and show up in the error log.

The multi-value accessors are written for two shapes of field, a HmiObjectHandle array and an IHmiObjectHandleList. The header says so, and the comment in the list branch of GetValues adds that a value of any other type falls through and leaves the result empty. A field that holds a plain HmiObjectHandle is one of those other types, although it is the very shape the single-value accessors work on.

For the read side that gives a wrong answer, not a missing feature. Take a field that holds a valid handle A. GetValues finds a value that is not a list, does nothing with it and returns an array of length 0. A caller cannot tell this from a reference that points nowhere, and since no exception is raised, nothing is logged either. The object has a reference and the accessor says it has none.

The write side is quieter still. In SetValues the last thing the type checks can reach is the assignment of the list, and after it the braces simply close. If the field is a single HmiObjectHandle holding B and a caller passes an array with just A, no assignment happens and the field still holds B. The header promises that problems are caught and written to the error log, but here there is no exception to catch, so the write disappears without a trace.

This matters because the accessor is chosen by field and used through a common interface. A base class for reference information exposes its accessor as an IFieldValueAccess, so code working with it probably does not know the declared type of the field behind it. Such code would naturally use the multi-value calls for every reference, and it should not lose the ones that happen to be single.

For the read I add a third case for a value that is a HmiObjectHandle. A boxed handle that equals HmiObjectHandle.Empty becomes an empty array, and anything else becomes an array of one. Wrapping the empty handle as an element would be simpler, but then a caller that iterates the result would start visiting a handle that refers to nothing, where today it visits none. With the distinction, an unset single field still gives length 0, and the field holding A gives length 1 with A in it.

For the write I compare the declared field type with HmiObjectHandle exactly. I considered asking whether the field type is assignable from a handle, but that would also accept a field declared as object, which may just as well be meant to hold an array or a list. Guessing a shape for such a field could replace a collection with a lone handle, so the exact comparison is the safer rule.

The conversion from an array to one handle has three outcomes. Null or an array of length 0 gives HmiObjectHandle.Empty, which clears the reference, and that is the natural meaning of setting no values. One element is stored as it is, so passing A over B now leaves A in the field. More than one element has no faithful representation in the field, and that case needs a decision.

Storing the first of several handles is tempting because something gets written, but it drops the rest and leaves the caller believing the write succeeded. Instead I raise an ArgumentException before the assignment. That is the same exception the comment in the list branch describes for a list type that cannot hold a HmiObjectHandleList, and the comment says it is logged. So passing A and C to the field holding B keeps B, and the log says that a field for one handle cannot take 2 handles. Nothing new escapes to the caller, which fits the header's statement that a failed write leaves the object unchanged.

Once the single case exists, a field of some unrelated type is what still reaches the end of the checks in SetValues. Leaving that path silent would keep half of the problem, because a field declared as object that holds a handle is now readable through GetValues but not writable through SetValues. I let it raise an ArgumentException too, naming the field and its type. The value in the field is as untouched as before; the difference is a log entry where there was none. If some caller routinely writes to such fields, the log will grow, and that still has to be checked, but each entry would stand for a write that is being lost.

I keep the two conversions as small private static methods next to each other, so the rule that an empty handle means no values can be read in both directions at once. The cases in GetValues and SetValues then stay short. The array and list conversions keep their own lines, and I do not route them through the helpers, since their results are not in question.

The comments need to follow. The header names only two accepted shapes, so it has to mention the single handle and how a write that does not fit is treated. The comment about any other type falling through in GetValues becomes too broad and has to be narrowed, and the summaries of both multi-value methods should state the rule for single fields, because callers will rely on it.

A test should use a small object with one field of type HmiObjectHandle. It should pin that GetValues gives length 0 for the empty handle and length 1 for a real one, that SetValues with one handle can be read back, and that null and an empty array both clear the field. It should also check that two handles leave the earlier value in place without an exception reaching the caller, and that writing to a field of an unsupported type does the same. Array and list fields deserve a round trip as well, to confirm that the added cases do not intercept them.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes handle values stored in one reflected field of an object, by wrapping
  * FieldInfo.GetValue and FieldInfo.SetValue. The single-value accessors treat the field as holding
- * one HmiObjectHandle. The multi-value accessors accept a field that holds either a
- * HmiObjectHandle array or an IHmiObjectHandleList, and convert between the two. Reflection
- * exceptions are caught and written to the error log instead of being thrown. As a result, a
+ * one HmiObjectHandle. The multi-value accessors accept a field that holds a HmiObjectHandle
+ * array, an IHmiObjectHandleList or a single HmiObjectHandle, and convert between these and an
+ * array. Reflection exceptions are caught and written to the error log instead of being thrown.
+ * A multi-value write that does not fit the field is logged in the same way. As a result, a
  * failed read returns an empty handle or an empty array, and a failed write leaves the object
  * unchanged.
  */
@@ -64,6 +65,8 @@
 
 		/// <summary>
 		/// See <see cref="IValueAccess.GetValues"/>.
+		/// A field that holds a single <see cref="HmiObjectHandle"/> gives an array with that
+		/// handle, or an empty array if the handle is empty.
 		/// </summary>
 		/// <param name="o"></param>
 		/// <returns></returns>
@@ -85,9 +88,14 @@
 					}
 					else if (value is IHmiObjectHandleList)
 					{
-						// A list is converted with ToArray; a value of any other type falls
-						// through and leaves the result empty.
+						// A list is converted with ToArray.
 						theHandles = ((IHmiObjectHandleList)value).ToArray();
+					}
+					else if (value is HmiObjectHandle)
+					{
+						// A single reference counts as one value; a value of any other type
+						// falls through and leaves the result empty.
+						theHandles = ToHandleArray((HmiObjectHandle)value);
 					}
 				}
 			}
@@ -100,6 +108,41 @@
 		}
 
 		/// <summary>
+		/// Converts the content of a single-handle field to the form used by the multi-value accessors.
+		/// </summary>
+		/// <param name="handle">The handle read from the field.</param>
+		/// <returns>An array with the handle, or an empty array if the handle is empty.</returns>
+		private static HmiObjectHandle[] ToHandleArray(HmiObjectHandle handle)
+		{
+			// An empty handle refers to nothing, so it must not show up as a value.
+			if (handle.Equals(HmiObjectHandle.Empty))
+			{
+				return new HmiObjectHandle[0];
+			}
+			return new HmiObjectHandle[] { handle };
+		}
+
+		/// <summary>
+		/// Converts the input of a multi-value write to the content of a single-handle field.
+		/// </summary>
+		/// <param name="handles">The handles to store; null or an empty array stands for no reference.</param>
+		/// <returns>The only handle, or the empty handle if there is none.</returns>
+		/// <exception cref="System.ArgumentException">There is more than one handle.</exception>
+		private static HmiObjectHandle ToSingleHandle(HmiObjectHandle[] handles)
+		{
+			if (handles == null || handles.Length == 0)
+			{
+				return HmiObjectHandle.Empty;
+			}
+			if (handles.Length > 1)
+			{
+				// Storing only the first handle would lose the others unnoticed.
+				throw new System.ArgumentException("A field for one object handle cannot take " + handles.Length + " handles.");
+			}
+			return handles[0];
+		}
+
+		/// <summary>
 		/// See <see cref="IValueAccess.SetValue"/>.
 		/// </summary>
 		/// <param name="o"></param>
@@ -125,6 +168,8 @@
 
 		/// <summary>
 		/// See <see cref="IValueAccess.SetValues"/>.
+		/// A field of type <see cref="HmiObjectHandle"/> takes at most one handle and is cleared
+		/// by null or an empty array. Handles that do not fit the field are logged and not stored.
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="handles"></param>
@@ -159,6 +204,18 @@
 						// SetValue throws ArgumentException, which is logged.
 						fieldInfo.SetValue(o, list);
 					}
+					else if (fieldInfo.FieldType == typeof(HmiObjectHandle))
+					{
+						// More than one handle raises ArgumentException before the field is
+						// touched, which is logged.
+						fieldInfo.SetValue(o, ToSingleHandle(handles));
+					}
+					else
+					{
+						// The handles cannot be stored; this is logged like any other failed write.
+						throw new System.ArgumentException("The field '" + fieldInfo.Name + "' has the type "
+							+ fieldInfo.FieldType + ", which is not supported for object handles.");
+					}
 				}
 			}
 			catch (System.ArgumentNullException e1) { Siemens.Welrator.Hmi.Utah.SystemDiagnosis.ErrorLogFile.AddMessageToLogFile(this, e1, "SetValues"); }
